The fix results for a definition are split into one list per check, and nothing tells a caller which of those lists hold anything. Code that wants to report on a definition must name every list itself or go through every check type. Let callers ask for just the checks that produced results, together with those results, so that a newly added check is not overlooked.

The results object keeps one list per check, and its header comment describes a single run-time way in: GetCheckFixResults takes a check type and uses its name value as a property name. That works when the caller already knows which check it is interested in. It does not help with the reverse question, namely which checks found something for this definition. Today the caller has to hard-code the property names or loop over check types and test each returned list, and a hard-coded set goes stale as soon as another list is added.

The class already treats its property names as keys, so I want the answer to come from the same place. I walk the public properties of the runtime type, take those declared as List of DefinitionFixResult, and collect the ones with at least one item in a dictionary keyed by property name. Writing out every property by hand would be faster to run, but it would be one more place to forget. Looping over check types inside this class would need a source of check types, and every name without a matching property would fall into the catch and produce an empty list for nothing.

Suppose the Accents list holds two results, the Italics list holds one and the rest are empty. At present a caller learns this only by asking for each list in turn. With GetNonEmptyFixResults it gets a dictionary with two entries, "Accents" with two items and "Italics" with one. On a definition where nothing has been added, the dictionary is empty and not null. That case is probably common, since Definition creates its results object on first access to FixResults.

One limit stays. When the lookup by check type fails, the catch returns a new list that this object does not store. If a check type is named "accents" in lower case, a result added to the list it receives is lost today, and it does not appear in the new dictionary either. I leave that fallback as it is and say so in the method's comment. The dictionary holds the stored lists themselves, not copies, so an item added through it lands in the object, just as with the properties. The set of keys, however, is fixed at the time of the call. Reflection promises no property order, so a caller that displays the checks has to sort them itself. I also skip a null list, which could only come from a property that was never filled in, for instance in a subclass.

A test should pin down an empty dictionary for a fresh object, exact keys and the same list instances after filling two lists, and no entry for a result added to a fallback list. It could also check that each returned key, used as a check type name, leads GetCheckFixResults to the same list. GetCheckFixResults itself does not change, so existing callers are unaffected.

@@ -5,6 +5,9 @@
  * fill it in place. GetCheckFixResults finds a list at run time by reflection, using the check
  * type's name value as the property name. This ties each check type's name to a property name
  * here. A failed lookup returns a fresh empty list that this object does not keep.
+ * GetNonEmptyFixResults goes the other way: it walks the list properties by reflection and
+ * returns those that hold results, keyed by property name, so a new list property is picked up
+ * without further changes.
  */
 using System.Collections.Generic;
 
@@ -309,5 +312,34 @@
                 return new List<DefinitionFixResult>();
             }
         }
+
+        /// <summary>
+        /// Returns the lists that hold at least one result, keyed by property name, which is also
+        /// the check type name that GetCheckFixResults looks up. The lists are the stored ones,
+        /// not copies. Results added to a fallback list from a failed lookup are not included.
+        /// The order of the entries is not defined.
+        /// </summary>
+        [NotNull]
+        public Dictionary<string, List<DefinitionFixResult>> GetNonEmptyFixResults()
+        {
+            var nonEmptyResults = new Dictionary<string, List<DefinitionFixResult>>();
+
+            foreach (var property in GetType().GetProperties())
+            {
+                // Only the per-check lists are of interest, whatever else a subclass may expose
+                if (property.PropertyType != typeof(List<DefinitionFixResult>))
+                {
+                    continue;
+                }
+
+                var results = property.GetValue(this) as List<DefinitionFixResult>;
+                if (results != null && results.Count > 0)
+                {
+                    nonEmptyResults.Add(property.Name, results);
+                }
+            }
+
+            return nonEmptyResults;
+        }
     }
 }
